SpecialTreeData.GetData always loads every topic-tree category: 102, 107, 109, 117, the joint 120:119 and 113. A screen that shows only one of them still pays for loading all the others. Callers should be able to tell GetData which categories they want, using the same keys the result uses, with 120:119 chosen as one unit. Categories that are not asked for should be neither loaded nor present in the returned dictionary. Passing null for the selection means everything, and existing calls that pass only the map must behave exactly as today.

GetData has one parameter, the map from category code to source keys, and it works through a fixed list. It calls handleData for 102, 107, 109 and 117, then for both halves of 120:119, then for 113. That is seven handleData calls and six result entries every time. According to the header comment, handleData loads every key in a code's list through SpecialStatisticData, so each unneeded category probably costs real loading work. The caller has no parameter with which to avoid it.

A caller could trim the map before passing it in, but that gives a muddier result. The comment above the first category says that handleData returns null when a code is absent, and that this null is still stored. With a map containing only 113, the present lines return six keys, five of them holding null. The consumer then cannot tell a category it did not want from one whose data is missing. An explicit selection removes that ambiguity, because an unselected key is simply not there, while a selected key without data still maps to null.

I add a second GetData that takes the map and an ICollection of result keys, and I let the existing one-argument GetData forward to it with null. A null selection means all categories, so present callers run the same calls in the same order and receive the same six keys. I keep the one-argument method rather than giving it an optional parameter, so that its signature stays as it is for code already compiled against it. ICollection is enough because I only need Contains, and it lets a caller pass an array, a List or a HashSet.

The plain categories all follow one pattern: load a table, then add it under its own code. Adding a condition around each pair would repeat the same check five times, so I put the check, the load and the Add into one small private method. The block for 117 currently sits behind a test that the literal "117" is not null or empty. That test always passes, so replacing the block with the same call as its neighbours changes nothing when everything is selected.

The joint entry needs its own handling, because two codes feed one result key. I test the selection once against the whole string "120:119", then use that answer for both handleData calls and for the Add. The merging lines between them can stay as they are: when the joint key is not selected, both tables are null, the merge logic leaves dat null, and the Add is skipped. Matching the whole key also fits the nearby comment, which says that SpecialTreeNode.BindTreeData looks the entry up by the same text.

Two inputs show the difference. Today, a caller interested only in 113 triggers seven handleData calls and gets six entries. With a selection holding just "113", there is one handleData call and one entry. With a selection holding just "120:119", there are two calls, for 120 and 119, and one entry under the joint key, merged as before.

Some edges follow from exact matching. An empty collection selects nothing, so the result is an empty dictionary, not the full set; only null means everything. Passing "120" on its own matches no result key and is ignored, as is any unknown code. I prefer that to throwing, since the selection acts as a filter, and the parameter documentation gives the joint key as an example. SpecialStatisticData is still created on each call, even for an empty selection, because handleData relies on that static field being assigned in GetData.

A test should pin down that the one-argument call and a null selection both return the six keys in today's order. It should also check that a selection of "120:119" yields only that key with the rows of both codes, that a selected code missing from the map still maps to null, and that an empty selection yields an empty dictionary. I also extend the header comment, because its description of a fixed set of codes would otherwise mislead a reader about the new call.

@@ -4,7 +4,8 @@
  * whose two tables are merged. handleData loads every key in a code's list through the shared
  * static SpecialStatisticData instance, merges the tables and appends one row for the category
  * itself. That static instance is assigned only in GetData, so handleData depends on GetData
- * having run first.
+ * having run first. GetData can be limited to some of the result keys; a key that is left out is
+ * neither loaded nor present in the result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,16 @@
         /// <returns></returns>
         public static Dictionary<string, DataTable> GetData(Dictionary<string, List<string>> dt)
         {
+            return GetData(dt, null);
+        }
+        /// <summary>
+        /// 从数据集合中获取指定分类的数据。
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="categories">要加载的结果键，如 "102" 或 "120:119"；为 null 时加载全部。</param>
+        /// <returns></returns>
+        public static Dictionary<string, DataTable> GetData(Dictionary<string, List<string>> dt, ICollection<string> categories)
+        {
             // The instance is replaced on every call and stored in the static field that
             // handleData reads; concurrent callers share that single field.
             spa = new SpecialStatisticData();
@@ -28,34 +39,39 @@
             DataTable dat = null;
             // When handleData returns null (no map, code absent or null list), that null is still
             // stored under the code, so consumers must check each value.
-            dat = handleData("102", "股票", dt);//102
-            result.Add("102", dat);
-            dat = handleData("107", "基金", dt);//107
-            result.Add("107", dat);
-            dat = handleData("109", "债券", dt);//109
-            result.Add("109", dat);
+            addCategory(result, "102", "股票", dt, categories);
+            addCategory(result, "107", "基金", dt, categories);
+            addCategory(result, "109", "债券", dt, categories);
+            addCategory(result, "117", "行业", dt, categories);
 
-            if (!string.IsNullOrEmpty("117"))
-            {
-                dat = handleData("117", "行业", dt);//117
-                result.Add("117", dat);
-            }
             string str = "120:119";
             strData = str.Split(':');
             // Both codes come from one string; their tables are combined under the joint key,
             // which SpecialTreeNode.BindTreeData looks up by the same text.
-            dat = handleData(strData[0], "国际专题宏观", dt);
-            DataTable datone = handleData(strData[1], "行业热点专题", dt);
+            // The pair is selected only as a whole, by the joint key.
+            bool joint = isSelected(str, categories);
+            dat = joint ? handleData(strData[0], "国际专题宏观", dt) : null;
+            DataTable datone = joint ? handleData(strData[1], "行业热点专题", dt) : null;
             // If only one of the two tables exists it is used alone; if both are null the joint
             // key holds null.
             if (dat == null)
                 dat = datone;
             else if (datone != null)
                 dat.Merge(datone);
-            result.Add("120:119", dat);
-            dat = handleData("113", "商品", dt);
-            result.Add("113", dat);
+            if (joint)
+                result.Add("120:119", dat);
+            addCategory(result, "113", "商品", dt, categories);
             return result;
+        }
+        private static void addCategory(Dictionary<string, DataTable> result, string code, string name, Dictionary<string, List<string>> dt, ICollection<string> categories)
+        {
+            if (isSelected(code, categories))
+                result.Add(code, handleData(code, name, dt));
+        }
+        // A null selection means every category; an empty one means none.
+        private static bool isSelected(string key, ICollection<string> categories)
+        {
+            return categories == null || categories.Contains(key);
         }
         private static DataTable handleData(string code, string name, Dictionary<string, List<string>> dt)
         {
